The trailer options page offers only separate switches, so getting a clean picture for footage means ticking one box after another, then remembering which were ticked before. Add one switch at the top of the page that hides every on-screen overlay together: tooltips, story letterbox, adventure hover indicators, battle victory popup, battle UI, stack sizes, gamepad crosshair and outlines. Turning it off should bring back the values from before, or show everything if none are remembered. The separate switches keep working as today, though they may show the new values only once the page is drawn again.

The page is a list of independent debug switches. Each control takes its value when it is drawn and writes straight back to its own flag, as the toggles for DisableTooltips, DisableStoryLetterbox and DisableAdventureHoverIndicators show. The class holds nothing but _clientSettings, so it has no notion of flags that belong together and nowhere to keep what they were a moment ago. Someone recording footage has to do both the grouping and the remembering.

I want one toggle in front of those, built with the same AddToggle call. It covers what is drawn over the picture: tooltips, letterbox, hover indicators, the victory popup, battle UI, stack sizes, the gamepad crosshair and outlines. Flags that change how the game plays rather than what overlays it, such as the one for battle AI, stay out. A switch about a clean picture should not quietly alter a fight.

Outlines are the odd member. They live in the static OutlineHelper.EnableOutlines, where true means visible, while the other seven flags are true when the thing is gone. If I wrote one raw value to all eight, that one would be set backwards or need a special case. So I describe each overlay as a pair, one function answering whether it is hidden and one setting it hidden, and turn the outline flag around inside its pair. Everything after that speaks only of hidden or not.

The other obvious form is eight saved fields with eight assignments to hide and eight to restore. That works, but adding an overlay later means touching three lists that must agree. With pairs, adding an overlay is one entry, and the saved array lines up by index because both come from the same list. The pairs read _clientSettings.Debug on each call instead of capturing the debug object in the constructor, which matches how the existing toggles reach it.

Take a start where DisableTooltips is true, the other six settings flags are false and EnableOutlines is true. Today, ticking the DisableStoryLetterbox box changes that one flag and nothing else. With the new switch, ticking saves true for tooltips and false for the other seven, then sets all seven settings flags to true and EnableOutlines to false. Unticking puts tooltips back to true, the other six to false and EnableOutlines to true, exactly the start. A blanket reset to false would have lost the tooltip choice.

The second case is a page drawn when all eight are already hidden but nothing was saved, for instance because each was ticked by hand in an earlier session. The switch then starts out ticked, since its state is computed from the flags. Unticking finds no saved values and shows all eight. If only seven are hidden it starts unticked, and ticking it saves that mixed state. The saved array is dropped after a restore so an old one cannot leak into a later round. The class is bound as a single instance, so the memory lasts as long as that instance does; I do not store it in the settings.

One limit is worth accepting openly. The individual boxes take their value at drawing time, so after the master switch is used they probably keep their old tick until the page is drawn again. The flags themselves are right at once. Forcing a redraw would depend on menu behaviour I would have to check first, and applying the change only on closing would break the page's rule that every change is written immediately. It also still has to be checked that AddToggle calls back only on a user change, because a callback during drawing would overwrite the saved values.

A test should pin down the round trip from a mixed start, including the outline flag's direction, and the untick with nothing saved. It should also check that the switch is drawn unticked when a single overlay is visible, and that DisableBattleAI is the same before and after. The comment at the top of the file needs a sentence too, since one control now writes several values.

@@ -1,7 +1,10 @@
 /*
  * Draws a page of debug switches, mostly for the debug part of client settings. Each control reads
- * its current value when drawn and writes every change back immediately.
+ * its current value when drawn and writes every change back immediately. The first toggle covers all
+ * on-screen overlays together and restores their earlier values when it is unticked.
  */
+using System;
+using System.Linq;
 using SongsOfConquest;
 using SongsOfConquest.Client.Menu.Utils;
 using SongsOfConquest.Client.Settings;
@@ -15,9 +18,26 @@
     {
         readonly IClientSettings _clientSettings;
 
+        // Everything drawn on top of the picture, expressed as hidden or not whatever the flag's polarity.
+        readonly (Func<bool> IsHidden, Action<bool> SetHidden)[] _overlays;
+
+        // Hidden state per overlay from before they were all hidden, or null when nothing is remembered.
+        bool[] _hiddenBefore;
+
         public OptionsMenuTrailerContent(IClientSettings clientSettings)
         {
             _clientSettings = clientSettings;
+            _overlays = new (Func<bool> IsHidden, Action<bool> SetHidden)[]
+            {
+                (() => _clientSettings.Debug.DisableTooltips, value => _clientSettings.Debug.DisableTooltips = value),
+                (() => _clientSettings.Debug.DisableStoryLetterbox, value => _clientSettings.Debug.DisableStoryLetterbox = value),
+                (() => _clientSettings.Debug.DisableAdventureHoverIndicators, value => _clientSettings.Debug.DisableAdventureHoverIndicators = value),
+                (() => _clientSettings.Debug.DisableBattleVictoryPopup, value => _clientSettings.Debug.DisableBattleVictoryPopup = value),
+                (() => _clientSettings.Debug.DisableBattleUIAndHoverElements, value => _clientSettings.Debug.DisableBattleUIAndHoverElements = value),
+                (() => _clientSettings.Debug.DisableBattleStackSizes, value => _clientSettings.Debug.DisableBattleStackSizes = value),
+                (() => _clientSettings.Debug.DisableGamepadCrosshair, value => _clientSettings.Debug.DisableGamepadCrosshair = value),
+                (() => !OutlineHelper.EnableOutlines, value => OutlineHelper.EnableOutlines = !value),
+            };
         }
 
         public string NameKey => "Trailer";
@@ -27,6 +47,9 @@
             // Auto navigation is off only while these controls are added.
             using (controller.SetAutoNavigationMode(false))
             {
+                // Writes several of the flags below at once. Their own boxes show the new values the
+                // next time the page is drawn.
+                controller.AddToggle("Hide All Overlays", AreAllOverlaysHidden(), SetAllOverlaysHidden);
                 // These toggles map directly, so a ticked box means the named debug flag is true.
                 controller.AddToggle("DisableTooltips", _clientSettings.Debug.DisableTooltips, value => _clientSettings.Debug.DisableTooltips = value);
                 controller.AddToggle("DisableStoryLetterbox", _clientSettings.Debug.DisableStoryLetterbox, value => _clientSettings.Debug.DisableStoryLetterbox = value);
@@ -63,5 +86,20 @@
 
         public void OnContentClosed() { }
 
+        bool AreAllOverlaysHidden() => _overlays.All(overlay => overlay.IsHidden());
+
+        void SetAllOverlaysHidden(bool hidden)
+        {
+            if (hidden)
+                _hiddenBefore = _overlays.Select(overlay => overlay.IsHidden()).ToArray();
+
+            // Without remembered values, unticking shows every overlay.
+            for (int i = 0; i < _overlays.Length; i++)
+                _overlays[i].SetHidden(hidden || (_hiddenBefore != null && _hiddenBefore[i]));
+
+            if (!hidden)
+                _hiddenBefore = null;
+        }
+
     }
 }
